The guarantor's registration number and postal code in this segment are plain strings that go into zero-padded numeric columns as they are. A CPF, CNPJ or CEP that arrives with its usual punctuation therefore puts dots and hyphens in the remittance, and the registration type has to be set separately and can disagree with the number. Callers should be able to supply either value punctuated or bare, have the type follow from the number, and get an argument error when the value cannot be valid. Code that assigns the fields directly must keep working as today.

The fields for the guarantor's registration are three independent strings as far as this record is concerned. TipoInscricao is one position wide, NumeroInscricao is fifteen and Cep is eight, and all three are right-aligned with '0' as the fill character. That layout only makes sense for digits, yet nothing here says so or helps a caller get there. Whatever text is assigned is the text that gets aligned and padded.

The CPF case is the nastiest, because it fits. Take "123.456.789-09": it has fourteen characters, so under the present lines the column becomes "0123.456.789-09", which is exactly fifteen wide and looks fine by length while carrying dots and a hyphen in a numeric position. A punctuated CNPJ such as "12.345.678/0001-95" has eighteen characters and cannot fit in fifteen at all. A CEP written "90010-150" has nine characters for a column of eight. What the library does with the excess is something I would check for the version in use, but no outcome there yields the right digits.

The type has a related weakness. It is declared without an initial value, so a caller who fills the number and forgets the type gets the fill character, "0", next to a real CPF or CNPJ. A caller who sets it by hand can also set the wrong one. Yet the number already decides it: eleven digits is a CPF, type 1, and fourteen is a CNPJ, type 2. Keeping two facts in step by hand when one follows from the other is the cause worth removing.

I want two small methods on the record, one for the registration and one for the CEP. The first removes punctuation, checks the length, then sets both type and number. The second does the same for the eight digits of the CEP. With them, "123.456.789-09" gives type "1" and number "12345678909", which the existing alignment pads to "000012345678909". "12.345.678/0001-95" gives type "2" and "12345678000195", padded to "012345678000195". "90010-150" gives "90010150", which fills its column exactly.

The attributes on these fields suggest another route, a FileHelpers field converter that strips punctuation on write. I prefer not to take it. A converter works on one field at a time, so it could clean the number but would not naturally set the type beside it. It would also alter what happens to every value assigned today, and it would take part in reading as well as writing. Turning the fields into properties with logic has a similar drawback, since the library maps the record through its fields. Methods leave the mapping alone and are used only by those who call them.

Stripping has to be narrow. Keeping only the digits of whatever comes in is tempting, but it turns bad input into plausible output: a fourteen-character value with three letters among its digits would shrink to eleven digits and pass for a CPF. So I remove only dots, hyphens, slashes and white space, and then require every remaining character to be between '0' and '9'. I compare against those bounds directly because char.IsDigit also accepts decimal digits from other scripts, which have no place in a bank file.

Anything that fails the check raises an ArgumentException naming the parameter. A null value is treated as empty and so fails in the same way, with no separate path. I considered padding short numbers, since a CPF kept as a number somewhere may have lost its leading zeros, but a ten-digit value could equally be a typing mistake, and thirteen digits is just as ambiguous. Refusing it puts the decision with the caller, who knows the source. The check happens before any assignment, so a refused registration leaves the previous type and number together rather than half replaced.

I am deliberately not verifying check digits. The purpose is to produce a well-formed column and a type that matches it; deciding whether a CPF really exists or is arithmetically valid probably belongs where the guarantor is registered. The error text should therefore speak of the number of digits, not claim that the document is invalid in a wider sense.

Compatibility is simple. The three fields keep their names, types, widths and alignment, and direct assignment gives what it gives now, punctuation included. The comments on them should mention the type codes and point to the new methods, because someone reading the field list is the person most likely to miss them. The only other need is a pair of standard namespaces, for the exception and for filtering characters.

Tests should pin the punctuated and bare forms of a CPF, a CNPJ and a CEP, checking the type as well as the number. They should cover null, an empty string, twelve digits, a seven-digit CEP such as "90010-15", and the fourteen-character value with letters. One more should set a valid CNPJ, attempt an invalid value, and confirm that both fields still hold the first one. Writing a record through the engine and checking positions 20 to 35 would tie the result to the layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros
@@ -57,13 +59,13 @@
         public string CodigoRegistroOpcional = "01";
 
         /// <summary>
-        /// 020-020 Tipo de inscrição do sacador avalista
+        /// 020-020 Tipo de inscrição do sacador avalista (1 CPF, 2 CNPJ)
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricao;
 
         /// <summary>
-        /// 021-035 Número de inscrição do sacador avalista
+        /// 021-035 Número de inscrição do sacador avalista, somente dígitos (ver DefinirInscricao)
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
@@ -87,7 +89,7 @@
         public string Bairro;
 
         /// <summary>
-        /// 131-138 CEP do sacador avalista
+        /// 131-138 CEP do sacador avalista, somente dígitos (ver DefinirCep)
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
@@ -109,5 +111,52 @@
         /// </summary>
         [FieldFixedLength(85), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Preenche o tipo e o número de inscrição a partir do CPF ou CNPJ, com ou sem pontuação
+        /// </summary>
+        /// <param name="cpfOuCnpj">CPF (11 dígitos) ou CNPJ (14 dígitos)</param>
+        public void DefinirInscricao(string cpfOuCnpj)
+        {
+            var numero = RemoverPontuacao(cpfOuCnpj);
+            var ehCpf = TemSomenteDigitos(numero, 11);
+
+            if (!ehCpf && !TemSomenteDigitos(numero, 14))
+            {
+                throw new ArgumentException("A inscrição deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", nameof(cpfOuCnpj));
+            }
+
+            TipoInscricao = ehCpf ? "1" : "2";
+            NumeroInscricao = numero;
+        }
+
+        /// <summary>
+        /// Preenche o CEP, informado com ou sem pontuação
+        /// </summary>
+        /// <param name="cep">CEP (8 dígitos)</param>
+        public void DefinirCep(string cep)
+        {
+            var numero = RemoverPontuacao(cep);
+
+            if (!TemSomenteDigitos(numero, 8))
+            {
+                throw new ArgumentException("O CEP deve ter 8 dígitos.", nameof(cep));
+            }
+
+            Cep = numero;
+        }
+
+        private static string RemoverPontuacao(string valor)
+        {
+            var caracteres = (valor ?? string.Empty)
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c));
+
+            return new string(caracteres.ToArray());
+        }
+
+        private static bool TemSomenteDigitos(string valor, int quantidade)
+        {
+            return valor.Length == quantidade && valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
